The dialog for translating group keywords always lists every heading, whether or not it already has a translation in the chosen language. In a large project, someone finishing a partly translated language has to scan the whole list for the gaps, and one is easily overlooked. Let the user narrow the list to headings that have an original text but no translation yet, and switch back to the full list at any time. Unsaved entries must count as translated and survive switching. The dialog should still open with the full list, and a row should not vanish while it is being filled in.

SetDataGrid clears the table and then adds one row for each item in _currentDataSet, with no condition at all. The top row of the layout holds only comboBoxLanguage, in column 0. So the only thing a user can choose is the language, and finding untranslated headings means reading the translation column from top to bottom.

The need is for a narrower view, not for different data. _currentDataSet already carries both texts of each entry, BezeichnungOriginal and BezeichnungTranslated, so the question of whether something is missing can be answered where the rows are built. I add a check box beside the language combo and let the loop in SetDataGrid skip entries when it is ticked. The collection itself stays complete, which matters because comparing and saving probably work on that collection too; a filter applied while loading it could make hidden entries look deleted or leave them unsaved.

The obvious alternative is a row filter on the DataTable behind the grid. I decide against it because such a filter is live: once a translation is typed and reaches the table, the row would no longer match and would drop out from under the cursor. That is unpleasant for someone working down the list, and risky for whatever the grid does next with the current row. Rebuilding only when the box is toggled keeps a freshly filled row in place until the user asks for a new list.

The definition of missing needs a little care. A translation that is null, empty or only blanks counts as missing, since none of these is usable text. A heading whose original is itself blank does not count, because there is nothing to translate and it would sit in the narrowed list forever. I still have to check that the project translations hand back an empty text for an untranslated heading and not the original as a fallback; if they fall back, the narrowed list would miss those headings.

Take three entries: "Rohbau" with "Shell", "Dach" with an empty translation, and one with both texts empty. Today SetDataGrid produces three rows. With the box clear it still produces three, because the condition is true for every entry. With the box ticked only "Dach" is listed. If the user then types "Roof", the row stays; clearing and ticking the box again gives an empty list, provided the typed text has reached _currentDataSet, while the full list shows "Roof" beside "Dach".

That last step depends on the cell edit being finished before the box reports its change. Moving the focus out of the grid normally ends the edit, and the language combo probably relies on the same behaviour, but it deserves a check by hand with a half-typed cell. Edits also have to be matched to their entry by key and not by row number, since row numbers no longer line up with the collection once some rows are skipped; SetRow receives the whole entry, so the key can travel with the row, but I want to confirm that the edit handler uses it.

On the layout side, column 1 is an absolute 106 pixels wide and its top cell is free, so the label has to be short: "Nur fehlende" should fit. I use a plain CheckBox docked to fill the cell and write its text in German directly in the designer section. The summary above InitializeComponent describes the first row as the combo alone, so it has to mention the new control. The box starts clear, and the main menu, which opens the dialog with the project's positions and the selected translation language, needs no new argument.

A test should open the dialog on a project with one translated and one untranslated heading and expect both rows at first, then only the untranslated one after ticking. It should also fill in that translation, see the row remain, toggle twice and see it gone, and finally confirm with OK and find the earlier translation intact. A heading without original text should never appear in the narrowed list.

@@ -36,6 +36,7 @@
     private LanbeVio.UiControls.AvaButton buttonCancel;
     private LanbeVio.UiControls.DataGrid.AvaDataGridView dataGridView;
     private AVALibrary.Localization.LangUi.ComboBoxLanguage comboBoxLanguage;
+    private CheckBox checkBoxOnlyMissing;
 
     /// <summary>
     /// True once any grid edit has made the edited collection differ from the baseline loaded for
@@ -136,13 +137,30 @@
         };
 
     }
+    private void checkBoxOnlyMissing_CheckedChanged(object sender, EventArgs e)
+    {
+        // Only the rows are rebuilt. _currentDataSet keeps all entries, including unsaved edits.
+        SetDataGrid();
+    }
+
+    /// <summary>
+    /// True if there is an original text to translate but no translation for it yet.
+    /// </summary>
+    private static bool IsTranslationMissing(TranslationHgOgUiData data)
+    {
+        return !string.IsNullOrWhiteSpace(data.BezeichnungOriginal) && string.IsNullOrWhiteSpace(data.BezeichnungTranslated);
+    }
+
     private void SetDataGrid()
     {
         // Rows are cleared before the bulk load so a reload does not append duplicates.
         dataGridView.DataTable.Rows.Clear();
 
         dataGridView.DataTable.BeginLoadData();
-        foreach (TranslationHgOgUiData data in _currentDataSet)
+        // The filter is applied only here, so a row that has just been translated stays visible
+        // until the grid is filled again.
+        bool onlyMissing = checkBoxOnlyMissing.Checked;
+        foreach (TranslationHgOgUiData data in _currentDataSet.Where(d => !onlyMissing || IsTranslationMissing(d)))
         {
             DataRow dr = dataGridView.DataTable.NewRow();
             SetRow(dr, data);
@@ -217,12 +235,13 @@
     }
 
     /// <summary>
-    /// Lays out three rows: the language combo at 30 px, the grid filling the rest across both
-    /// columns, and 30 px for the OK and cancel buttons.
+    /// Lays out three rows: the language combo and the filter check box at 30 px, the grid
+    /// filling the rest across both columns, and 30 px for the OK and cancel buttons.
     /// </summary>
     private void InitializeComponent()
     {
         tableLayoutPanel = new TableLayoutPanel();
+        checkBoxOnlyMissing = new CheckBox();
         dataGridView = new LanbeVio.UiControls.DataGrid.AvaDataGridView();
         buttonOk = new LanbeVio.UiControls.AvaButton();
         buttonCancel = new LanbeVio.UiControls.AvaButton();
@@ -240,6 +259,7 @@
         tableLayoutPanel.Controls.Add(buttonOk, 0, 2);
         tableLayoutPanel.Controls.Add(buttonCancel, 1, 2);
         tableLayoutPanel.Controls.Add(comboBoxLanguage, 0, 0);
+        tableLayoutPanel.Controls.Add(checkBoxOnlyMissing, 1, 0);
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.Location = new Point(0, 0);
         tableLayoutPanel.Name = "tableLayoutPanel";
@@ -302,6 +322,17 @@
         comboBoxLanguage.TabIndex = 2;
         comboBoxLanguage.Value = null;
         // 
+        // checkBoxOnlyMissing
+        // 
+        checkBoxOnlyMissing.Dock = DockStyle.Fill;
+        checkBoxOnlyMissing.Location = new Point(386, 3);
+        checkBoxOnlyMissing.Name = "checkBoxOnlyMissing";
+        checkBoxOnlyMissing.Size = new Size(100, 24);
+        checkBoxOnlyMissing.TabIndex = 3;
+        checkBoxOnlyMissing.Text = "Nur fehlende";
+        checkBoxOnlyMissing.UseVisualStyleBackColor = true;
+        checkBoxOnlyMissing.CheckedChanged += checkBoxOnlyMissing_CheckedChanged;
+        // 
         // FormTranslationHgOg
         // 
         AcceptButton = buttonOk;
